Several security calls in SecurityHandlerProxy are near copies of each other. The three member searches by pattern, the user listings and the access token allowlist read, activating and deactivating a user, and the two allowlist updates repeat whole bodies that differ mainly in the method id. Requests carrying only a Guid or only a SEID are also filled in by hand in each call. Any change to one of these exchanges has to be repeated, and a missed copy would go unnoticed. Each shared exchange should be put together in one place, with messages sent, results and exceptions unchanged.

The proxy turns each interface member into one request and one response, and many members do exactly the same work. GetSecurityMembers, GetUsers and GetGroups each create a GetSecurityMembersFromPattern, copy the pattern in, create a SecurityMemberArrayResponseMessage, call Invoke and return SecMemberArray. The only thing that varies is the PlasticMethods id. The comments beside them already say so, which means the duplication is known and merely described instead of expressed in code.

The same holds for three other groups. GetActiveUsers, GetInactiveUsers and GetAccessTokenAllowlist all send an empty VoidMessage and read SEIDArray from a SEIDArrayResponseMessage. ActivateUser and DeactivateUser send a SEIDMessage and expect nothing back. AddSeidsToAccessTokenAllowlist and RemoveSeidsFromAccessTokenAllowlist copy a list into a SEIDArrayMessage and expect nothing back either.

The cost of this is in maintenance, not in today's behaviour. In a body of nine lines where only one identifier matters, that identifier is easy to overlook, and a wrong id would still compile because the message types are the same across the group. If ActivateUser were copied to write a new call and the id left alone, nothing in the types would object. Short bodies that show little besides the id make that kind of slip visible at a glance.

I want one private method per shared exchange, taking the PlasticMethods id and the one argument that varies. That gives FindMembers for the pattern searches, GetSeids for calls without arguments that return SEIDs, SendSeid for the activation pair and SendSeids for the allowlist pair. Each interface member then becomes a single statement naming its id, and the exchange itself stands once near the end of the class.

The tempting alternative is a single generic method that accepts any request and any response. It would cover the whole class, but it needs a type constraint matching the parameters of Invoke, and that type is declared with the interface, not in the code I am touching. I would also lose the concrete response type that tells a reader which field is read, or have to pass a selector delegate at every call. Helpers with concrete message types need no such assumption and read like the rest of the class.

Having one member call another, for instance GetUsers going through GetSecurityMembers with an extra argument, is not an option, since the signatures come from ISecurityHandler. Those members are also explicit implementations, so calling one from inside the class requires a cast to the interface. Private methods avoid both problems and leave the public surface exactly as it is.

Beyond the full copies, there are two request shapes that several members fill in the same way but whose responses differ. GetOidcSignInUrl, GetSamlSignOnInfo, RevealAccessToken and RevokeAccessToken all put one Guid in a GuidMessage, and IsAdministrator and GetNameFromSEID put one SEID in a SEIDMessage just as the activation pair does. For these I only share the construction of the request, through two small static methods. Their responses and return fields stay in the members, because those parts really are different.

I stop there deliberately. Members whose request type is their own gain nothing from a helper with one caller, and folding them in would hide the field assignments that are the only interesting thing about them. The rule I apply is that a helper exists only where at least two calls use the same message in the same way.

To check that nothing moves, I take GetUsers with the pattern "dev*". Today it creates a request whose Pattern is "dev*", passes PlasticMethods.GetUsers with the stored server to Invoke, and returns SecMemberArray. Afterwards it hands PlasticMethods.GetUsers and "dev*" to FindMembers, which creates the same request type with Pattern "dev*", makes the same Invoke call and returns the same field. A null pattern is assigned as null in both cases, since neither form inspects it.

The allowlist updates carry the one edge case that deserves care. With a list of two SEIDs, both forms send an array of two. With an empty list, both send an empty array. With a null list, the call to ToArray throws a NullReferenceException before Invoke is reached today, and it still does in SendSeids because the conversion happens while the request is being filled. I keep the comment that explains this and move it next to the conversion.

GetAccessTokenAllowlist differs from its two relatives in its return type, so it cannot simply return what GetSeids gives it. It wraps the array in a new List, as it does now. If the response array is null, the List constructor still throws an ArgumentNullException, whereas GetActiveUsers and GetInactiveUsers go on returning null to their callers. Putting the copy inside the helper would change that second behaviour, so it stays in the member, together with its comment.

Exceptions thrown by Invoke pass through the helpers untouched, because none of them has a catch. The only difference is one more frame in a stack trace. The order of work inside each exchange is also preserved: fill the request, create the response, invoke, read the field. ProxyCreator and ServiceLocator both construct this class from a server and an invoker, and neither the constructor nor any interface signature needs to change for them.

The comments need attention as well. The header says each method fills its request and calls Invoke, which would mislead a reader who opens ActivateUser and finds a single line, so it should mention the private helpers. The summaries on GetSecurityMembers and GetInactiveUsers should point to the shared path too. The remark that Invoke needs a request object even when there are no arguments belongs with the empty VoidMessage, so it moves into GetSeids. One assumption remains to confirm: PlasticMethods is probably an enumeration, which is what allows it to be a parameter type.

A test should use a recording IInvokeMethod and pin down, for every affected member, the method id, the request type and the field values, along with the server reference. The ids are what matters most, because swapping GetUsers and GetGroups, or ActivateUser and DeactivateUser, is the one mistake this rewrite could introduce that the compiler would accept. I would add the null and empty list cases for both allowlist updates, checking that a null list leaves the recorder empty, and the null response array for the three SEID reads.

@@ -3,9 +3,11 @@
  * method fills a request message from its arguments, creates an empty response message of the type
  * that call expects, and passes both to IInvokeMethod.Invoke with a PlasticMethods id and the
  * stored PlasticServer. Once Invoke returns, the method returns a field read from the response, or
- * returns nothing. The only state is the two readonly references set by the constructor, so calls
- * are independent and can come in any order. CheckPermission is the one member that throws without
- * contacting the server.
+ * returns nothing. Members that share a whole exchange, or only a request shape, use the private
+ * helpers near the end of the class; helpers that call Invoke receive the method id as an argument.
+ * The only state is the two readonly references set by the constructor, so calls are independent
+ * and can come in any order. CheckPermission is the one member that throws without contacting the
+ * server.
  */
 using System;
 using System.Collections.Generic;
@@ -172,20 +174,12 @@
         }
 
         /// <summary>
-        /// GetSecurityMembers, GetUsers and GetGroups build the same request and response types.
-        /// The only difference between them is the PlasticMethods id passed to Invoke.
+        /// GetSecurityMembers, GetUsers and GetGroups share FindMembers, which builds the request
+        /// and reads the result. The only difference between them is the PlasticMethods id.
         /// </summary>
         SecurityMember[] ISecurityHandler.GetSecurityMembers(string pattern)
         {
-            GetSecurityMembersFromPattern request = new GetSecurityMembersFromPattern();
-            request.Pattern = pattern;
-
-            SecurityMemberArrayResponseMessage response = new SecurityMemberArrayResponseMessage();
-
-            mInvokeMethod.Invoke(
-                mServer, PlasticMethods.GetSecurityMembers, request, response);
-
-            return response.SecMemberArray;
+            return FindMembers(PlasticMethods.GetSecurityMembers, pattern);
         }
 
         /// <summary>
@@ -194,15 +188,7 @@
         /// </summary>
         SecurityMember[] ISecurityHandler.GetUsers(string pattern)
         {
-            GetSecurityMembersFromPattern request = new GetSecurityMembersFromPattern();
-            request.Pattern = pattern;
-
-            SecurityMemberArrayResponseMessage response = new SecurityMemberArrayResponseMessage();
-
-            mInvokeMethod.Invoke(
-                mServer, PlasticMethods.GetUsers, request, response);
-
-            return response.SecMemberArray;
+            return FindMembers(PlasticMethods.GetUsers, pattern);
         }
 
         /// <summary>
@@ -211,15 +197,7 @@
         /// </summary>
         SecurityMember[] ISecurityHandler.GetGroups(string pattern)
         {
-            GetSecurityMembersFromPattern request = new GetSecurityMembersFromPattern();
-            request.Pattern = pattern;
-
-            SecurityMemberArrayResponseMessage response = new SecurityMemberArrayResponseMessage();
-
-            mInvokeMethod.Invoke(
-                mServer, PlasticMethods.GetGroups, request, response);
-
-            return response.SecMemberArray;
+            return FindMembers(PlasticMethods.GetGroups, pattern);
         }
 
         /// <summary>
@@ -258,32 +236,16 @@
 
         SEID[] ISecurityHandler.GetActiveUsers()
         {
-            // The call takes no arguments, but Invoke still needs a request object, so an empty
-            // VoidMessage is sent.
-            VoidMessage request = new VoidMessage();
-
-            SEIDArrayResponseMessage response = new SEIDArrayResponseMessage();
-
-            mInvokeMethod.Invoke(
-                mServer, PlasticMethods.GetActiveUsers, request, response);
-
-            return response.SEIDArray;
-        }
-
-        /// <summary>
-        /// This is built the same way as GetActiveUsers. Only the method id differs, and the result
-        /// comes from the same SEIDArray field.
+            return GetSeids(PlasticMethods.GetActiveUsers);
+        }
+
+        /// <summary>
+        /// This goes through GetSeids just as GetActiveUsers does. Only the method id differs, and
+        /// the array is returned as it comes in the response.
         /// </summary>
         SEID[] ISecurityHandler.GetInactiveUsers()
         {
-            VoidMessage request = new VoidMessage();
-
-            SEIDArrayResponseMessage response = new SEIDArrayResponseMessage();
-
-            mInvokeMethod.Invoke(
-                mServer, PlasticMethods.GetInactiveUsers, request, response);
-
-            return response.SEIDArray;
+            return GetSeids(PlasticMethods.GetInactiveUsers);
         }
 
         /// <summary>
@@ -308,13 +270,7 @@
         /// </summary>
         void ISecurityHandler.ActivateUser(SEID seid)
         {
-            SEIDMessage request = new SEIDMessage();
-            request.SEID = seid;
-
-            VoidMessage response = new VoidMessage();
-
-            mInvokeMethod.Invoke(
-                mServer, PlasticMethods.ActivateUser, request, response);
+            SendSeid(PlasticMethods.ActivateUser, seid);
         }
 
         /// <summary>
@@ -322,8 +278,7 @@
         /// </summary>
         bool ISecurityHandler.IsAdministrator(SEID seid)
         {
-            SEIDMessage request = new SEIDMessage();
-            request.SEID = seid;
+            SEIDMessage request = CreateSeidMessage(seid);
 
             BoolResponseMessage response = new BoolResponseMessage();
 
@@ -339,13 +294,7 @@
         /// </summary>
         void ISecurityHandler.DeactivateUser(SEID seid)
         {
-            SEIDMessage request = new SEIDMessage();
-            request.SEID = seid;
-
-            VoidMessage response = new VoidMessage();
-
-            mInvokeMethod.Invoke(
-                mServer, PlasticMethods.DeactivateUser, request, response);
+            SendSeid(PlasticMethods.DeactivateUser, seid);
         }
 
         /// <summary>
@@ -370,8 +319,7 @@
         /// </summary>
         OidcSignInInfo ISecurityHandler.GetOidcSignInUrl(Guid state)
         {
-            GuidMessage request = new GuidMessage();
-            request.Guid = state;
+            GuidMessage request = CreateGuidMessage(state);
 
             OidcSignInInfoMessage response = new OidcSignInInfoMessage();
 
@@ -387,8 +335,7 @@
         /// </summary>
         SamlSignOnInfo ISecurityHandler.GetSamlSignOnInfo(Guid id)
         {
-            GuidMessage request = new GuidMessage();
-            request.Guid = id;
+            GuidMessage request = CreateGuidMessage(id);
 
             SamlSignOnInfoMessage response = new SamlSignOnInfoMessage();
 
@@ -422,8 +369,7 @@
         /// </summary>
         string ISecurityHandler.GetNameFromSEID(SEID seid)
         {
-            SEIDMessage request = new SEIDMessage();
-            request.SEID = seid;
+            SEIDMessage request = CreateSeidMessage(seid);
 
             StringMessage response = new StringMessage();
 
@@ -616,8 +562,7 @@
         /// </summary>
         SEID ISecurityHandler.RevealAccessToken(Guid accessTokenId)
         {
-            GuidMessage request = new GuidMessage();
-            request.Guid = accessTokenId;
+            GuidMessage request = CreateGuidMessage(accessTokenId);
 
             SEIDMessage response = new SEIDMessage();
 
@@ -632,8 +577,7 @@
         /// </summary>
         void ISecurityHandler.RevokeAccessToken(Guid accessTokenId)
         {
-            GuidMessage request = new GuidMessage();
-            request.Guid = accessTokenId;
+            GuidMessage request = CreateGuidMessage(accessTokenId);
 
             VoidMessage response = new VoidMessage();
 
@@ -643,42 +587,19 @@
 
         void ISecurityHandler.AddSeidsToAccessTokenAllowlist(List<SEID> seid)
         {
-            SEIDArrayMessage request = new SEIDArrayMessage();
-            // The list is copied into an array for the message. A null list throws here before any
-            // request is sent, and an empty list sends an empty array.
-            request.SEIDArray = seid.ToArray();
-
-            VoidMessage response = new VoidMessage();
-
-            mInvokeMethod.Invoke(
-                mServer, PlasticMethods.AddSeidsToAccessTokenAllowlist, request, response);
+            SendSeids(PlasticMethods.AddSeidsToAccessTokenAllowlist, seid);
         }
 
         void ISecurityHandler.RemoveSeidsFromAccessTokenAllowlist(List<SEID> seid)
         {
-            // This converts the list the same way as AddSeidsToAccessTokenAllowlist. Only the
-            // method id differs.
-            SEIDArrayMessage request = new SEIDArrayMessage();
-            request.SEIDArray = seid.ToArray();
-
-            VoidMessage response = new VoidMessage();
-
-            mInvokeMethod.Invoke(
-                mServer, PlasticMethods.RemoveSeidsFromAccessTokenAllowlist, request, response);
+            SendSeids(PlasticMethods.RemoveSeidsFromAccessTokenAllowlist, seid);
         }
 
         List<SEID> ISecurityHandler.GetAccessTokenAllowlist()
         {
-            VoidMessage request = new VoidMessage();
-
-            SEIDArrayResponseMessage response = new SEIDArrayResponseMessage();
-
-            mInvokeMethod.Invoke(
-                mServer, PlasticMethods.GetAccessTokenAllowlist, request, response);
-
             // The response array is copied into a new List. Changing the returned list does not
             // affect the response, and a null SEIDArray would make the List constructor throw.
-            return new List<SEID>(response.SEIDArray);
+            return new List<SEID>(GetSeids(PlasticMethods.GetAccessTokenAllowlist));
         }
 
         /// <summary>
@@ -733,6 +654,92 @@
         }
 
         /// <summary>
+        /// Shared by the searches that take a pattern. The method id decides which members the
+        /// server is asked for, and the pattern is sent unchanged.
+        /// </summary>
+        SecurityMember[] FindMembers(PlasticMethods method, string pattern)
+        {
+            GetSecurityMembersFromPattern request = new GetSecurityMembersFromPattern();
+            request.Pattern = pattern;
+
+            SecurityMemberArrayResponseMessage response = new SecurityMemberArrayResponseMessage();
+
+            mInvokeMethod.Invoke(
+                mServer, method, request, response);
+
+            return response.SecMemberArray;
+        }
+
+        /// <summary>
+        /// Shared by the calls that take no arguments and answer with SEIDs. The array is returned
+        /// as it comes in the response, including null.
+        /// </summary>
+        SEID[] GetSeids(PlasticMethods method)
+        {
+            // These calls take no arguments, but Invoke still needs a request object, so an empty
+            // VoidMessage is sent.
+            VoidMessage request = new VoidMessage();
+
+            SEIDArrayResponseMessage response = new SEIDArrayResponseMessage();
+
+            mInvokeMethod.Invoke(
+                mServer, method, request, response);
+
+            return response.SEIDArray;
+        }
+
+        /// <summary>
+        /// Shared by the calls that act on a single SEID and expect no data back. The method id
+        /// alone selects the action.
+        /// </summary>
+        void SendSeid(PlasticMethods method, SEID seid)
+        {
+            SEIDMessage request = CreateSeidMessage(seid);
+
+            VoidMessage response = new VoidMessage();
+
+            mInvokeMethod.Invoke(
+                mServer, method, request, response);
+        }
+
+        /// <summary>
+        /// Shared by the calls that act on a list of SEIDs and expect no data back. The whole list
+        /// goes out in one message.
+        /// </summary>
+        void SendSeids(PlasticMethods method, List<SEID> seids)
+        {
+            SEIDArrayMessage request = new SEIDArrayMessage();
+            // The list is copied into an array for the message. A null list throws here before any
+            // request is sent, and an empty list sends an empty array.
+            request.SEIDArray = seids.ToArray();
+
+            VoidMessage response = new VoidMessage();
+
+            mInvokeMethod.Invoke(
+                mServer, method, request, response);
+        }
+
+        /// <summary>
+        /// Builds the request for every call whose only argument is a SEID.
+        /// </summary>
+        static SEIDMessage CreateSeidMessage(SEID seid)
+        {
+            SEIDMessage message = new SEIDMessage();
+            message.SEID = seid;
+            return message;
+        }
+
+        /// <summary>
+        /// Builds the request for every call whose only argument is a Guid.
+        /// </summary>
+        static GuidMessage CreateGuidMessage(Guid guid)
+        {
+            GuidMessage message = new GuidMessage();
+            message.Guid = guid;
+            return message;
+        }
+
+        /// <summary>
         /// This is the server argument passed on every Invoke call. It is set only in the
         /// constructor.
         /// </summary>
